A zombie that has been told to die does not reliably stay dead. Dying only sets the death state and runs the state machine on the next Invoke, so an attack or hit message that arrives before then overwrites that state. The zombie then plays a hit or attack clip and carries on walking, even though the kill has already been reported to the level. A second death message reports the kill twice. Once death is requested it should be final: later attacks and hits are ignored, repeated death messages do nothing, and the kill is counted exactly once.

Today ded cancels any pending Change, sets zombieState to 7, broadcasts ZombieKilled to the LevelInfo and then calls Invoke("Change", 0.0f). The death itself happens only when that Change runs. It keeps newZombieState at 7, plays one of the two fall clips and calls destroy, which strips the components. So there is a gap between the kill being reported and the death clip actually starting. During that gap zombieState is the only record that the zombie is dying.

Attack and HitEffectOnTarget both write zombieState directly. Attack calls CancelInvoke("Change") and sets it to Random.Range(10, 12). HitEffectOnTarget does the same with 8 or 9 unless the state is 4 or 5. Neither checks for 7. Suppose the killing blow probably sends both a hit message and ded in the same frame, with ded arriving first. The pending death Change is cancelled, zombieState becomes 8, and the next Change plays "zhit1". It then sets the state to 6 and wanders back to idle. ZombieKilled has been broadcast, but the zombie keeps its collider, its damage receiver and its chase behaviour, so it can be killed and counted again. A repeated ded has the same double counting, because nothing remembers that it already ran.

One option is to test zombieState == 7 in each handler. I don't trust that. States 8 through 11 rewrite zombieState to 6 or 0 inside the switch, and a test can assign zombieState freely, as AiTest does with 5. So the state number is not a stable marker of death. I want a separate private flag, dying, that is set once in ded and never cleared. It is the single fact every entry point consults. It is private and adds nothing to the public surface, so callers that read or assign zombieState work as before.

With the flag, ded returns at once if dying is already true. Otherwise it sets the flag before cancelling and broadcasting, so ZombieKilled goes out at most once. Attack returns immediately when dying. It does not cancel the pending Change, so the scheduled death still runs. HitEffectOnTarget adds !dying to its existing condition, and the crawl exemption for states 4 and 5 stays as it is.

The fourth place is the top of Change. If dying is set, Change forces zombieState back to 7 before the transition table runs. The handlers already refuse to touch the state, so this mostly covers anything else that writes zombieState after death. One likely case is Start: it unconditionally sets zombieState to 2 and may schedule its own Change. If ded arrives before Start has run, the next Change would otherwise roll from the walk state. With the guard, whichever Change runs first plays the death. The existing branch that keeps 7 as 7 then carries it into case 7 and destroy. destroy removes this component, so no second Change runs.

Worked example: ded, then HitEffectOnTarget, in one frame, while walking. Today, ded sets 7 and broadcasts once, and the hit cancels the Change and sets, say, 9. Change then plays "zhit2", sets 6 and schedules another Change 3 to 6 seconds later. The zombie never dies. With the change, the hit is ignored, and the zero-delay Change sees 7, plays "zfallToFace" or "zfallBack" at speed 0.6 to 0.9 and calls destroy. Second example: ded twice. Today that means two ZombieKilled broadcasts. Afterwards there is one, and the second call returns before CancelInvoke.

Nothing changes while the zombie is alive. Attack still forces 10 or 11, hits still force 8 or 9 outside crawling, and the random walk is untouched. A test should send ded followed by HitEffectOnTarget and Attack in the same frame, and check that the zombie ends up destroyed. It should also check that ZombieKilled reaches the level exactly once, and that a double ded is counted once.

I update the HitEffectOnTarget comment to mention the new exemption and document the flag where it is declared. The ded comment about the Manager lookup stays true.

@@ -18,6 +18,13 @@
 	private LevelInfo levelInfo;
 	
 	/// <summary>
+	/// Set once ded has been received and never cleared. From then on the zombie is committed to
+	/// its death: Attack and HitEffectOnTarget no longer replace the death state, Change always
+	/// plays the death, and a repeated ded does not report the kill again.
+	/// </summary>
+	private bool dying = false;
+	
+	/// <summary>
 	/// Holds the name of the last clip passed to Play. IsPlaying compares against it instead of
 	/// asking the Animation component, so a repeated state keeps its clip and speed without
 	/// restarting the crossfade.
@@ -50,6 +57,13 @@
 	}
 		
 	void Change () {
+		
+		// Once dying, whatever has written zombieState since ded (for example Start resetting it
+		// to walk) is overridden, so this Change plays the death.
+		if ( dying )
+		{
+			zombieState = 7;
+		}
 		
 		if ( zombieState == 0 )
 		{	
@@ -300,6 +314,11 @@
 	}
 	
 	void Attack() {
+		// A dying zombie keeps its pending death Change and does not attack.
+		if ( dying )
+		{
+			return;
+		}
 		CancelInvoke("Change");
 		// The integer Range excludes 12, so the forced state is attack 10 or 11.
 		zombieState = Random.Range(10, 12);
@@ -308,8 +327,9 @@
 
 	void HitEffectOnTarget()
 	{
-		// Otherwise it picks hit state 8 or 9 and cancels whatever Change was pending.
-		if ( zombieState != 4 && zombieState != 5) //not while starting to crawl, or crawling
+		// Ignored once dying, so the pending death is not replaced. Otherwise it picks hit state
+		// 8 or 9 and cancels whatever Change was pending.
+		if ( !dying && zombieState != 4 && zombieState != 5) //not while starting to crawl, or crawling
 		{
 			CancelInvoke("Change");
 			zombieState = Random.Range(8, 10);
@@ -319,6 +339,13 @@
 	
 	void ded()
 	{
+		// Only the first ded counts; later ones neither reschedule the death nor report the
+		// kill again.
+		if ( dying )
+		{
+			return;
+		}
+		dying = true;
 		CancelInvoke("Change");
 		zombieState = 7;
 		// If Start found no LevelInfo, it is looked up through the Manager object before
